The key and mouse commands can only hold one key or button at a time, while action already takes a comma-separated list and holds every action together. Many game inputs need a chord, such as accelerating while steering, or two mouse buttons at once. Today a list after mouse is rejected as a bad command, and a list after key goes through Enum.Parse, which quietly combines the names into one unrelated key code. Both commands should accept a comma-separated list and hold all of it for the given seconds. The help text should say so.

The key case builds two lambdas that each call Parse<KeyCode>(a[1]) and hand the result to HostOnly.SetKey. Hold then runs down(), a frame, the wait, up() and another frame. The mouse case does the same with int.Parse(a[1]) and HostOnly.SetMouseButton. Both work with exactly one key or one button. Actions, by contrast, splits a[2] on commas and sets every listed action of the player, and its comment calls that a chord. So the help already teaches the comma syntax for one command but not for the other two.

The key case is the worse of the two. Parse<T> wraps Enum.Parse with ignoreCase set, and Enum.Parse accepts a comma-separated list of names and ORs their values together. "key space,leftarrow 0.5" therefore does not fail. It holds a single KeyCode whose number is the bitwise OR of the two, which in Unity's numbering is probably some third key. Nothing tells the user, and a test would just see the wrong input. "mouse 0,1" at least fails honestly: int.Parse throws FormatException in down(), and the catch prints "bad command: …".

I want both commands to split their second word on commas and hold every entry together. I will give this its own small helpers next to Actions. Keys and Buttons turn the list into an array. SetKeys and SetMouseButtons apply a down or up state to every element. I considered copying the Actions pattern exactly, parsing each entry inside the loop as it comes. Actions admits that a bad ID after the first leaves the earlier ones set. For keys that would mean a half-pressed chord left held, because Hold never reaches up() once down() throws. So I parse the whole list into an array before Hold is called. The lambdas then only set and release values that are already known, and a bad entry anywhere leaves nothing held. The comment on the key case currently says the lambdas parse the name so a bad one fails in down(). That stops being true and has to be reworded.

I also want to keep the order in which errors surface. In the present code the Seconds(a, 2) argument is evaluated before Hold runs down(). A bad seconds value is reported ahead of a bad key, and a missing a[1] only throws once down() runs. So in each case I evaluate Seconds first into a local, then parse the list, then call Hold. A bare "key" still gets 0 seconds first and then an IndexOutOfRangeException from a[1], reported as a bad command. "key foo" still throws ArgumentException before any frame runs. The locals are named keySeconds, mouseSeconds, keys and buttons, because all switch sections share one scope and press already declares path.

A single entry behaves as before. "key space" splits into one element and holds Space for one frame. "mouse 0 2" holds button 0 for two seconds. Empty entries are not dropped: "space," yields an empty name, and Enum.Parse rejects it with ArgumentException. That is consistent with Actions, where "3," fails in int.Parse. Repeating a key just sets it twice and releases it twice, which is harmless.

Here are two worked examples. With "key space,leftarrow 1", the present code holds one combined key code for a second and then releases it. The new code holds Space and LeftArrow together for a second, then releases both, with a frame after each step as Hold already does. With "mouse 0,1", the present code prints a bad command. The new code holds buttons 0 and 1 for one frame.

The help text needs "key KEYCODE[,KEYCODE] [S]" and "mouse N[,N] [S]" with wording about holding them together. The doc comment above Help says key takes its key code from the second word, so that sentence changes to a comma-separated list. Nothing outside this class changes. Callers that send "mouse 0" keep getting what they get today, and Hold, Seconds and Parse keep their signatures.

A test should pin down several things. "key a,b" sets both keys down in the first frame and up after the hold. "key a,nosuchkey" prints a bad command and leaves neither key down. "mouse 0,1 0.5" holds both buttons across the wait. Plain "key space" and "mouse 0" should still behave exactly as before.

@@ -29,12 +29,12 @@
 
         /// <summary>
         /// Printed by the help command. Its argument forms match what Command reads by position;
-        /// for example, key takes its key code from the second word and optional seconds from the
-        /// third.
+        /// for example, key takes its comma-separated key codes from the second word and optional
+        /// seconds from the third.
         /// </summary>
         public const string Help = @"press PATH            press a button (the end of its object path, or its parent's path and label)
-key KEYCODE [S]       hold a key for S seconds (default one frame)
-mouse N [S]           hold mouse button N for S seconds
+key KEYCODE[,KEYCODE] [S] hold the keys together for S seconds (default one frame)
+mouse N[,N] [S]       hold the mouse buttons together for S seconds
 action P ID[,ID] V [S] hold Rewired actions of player P at value V for S seconds
 joystick connect|disconnect
 swipe left|right
@@ -78,10 +78,11 @@
                     // ArgumentOutOfRangeException, which is an ArgumentException, so it is
                     // reported as a bad command.
                     case "press": string path = line.Trim().Substring(6).Trim(); Console.WriteLine(Press(path) ? "pressed " + path : "not pressable: " + path); break;
-                    // Both lambdas parse the key name, so a bad name fails in down() before
-                    // anything is held.
-                    case "key": Hold(() => HostOnly.SetKey(Parse<KeyCode>(a[1]), true), () => HostOnly.SetKey(Parse<KeyCode>(a[1]), false), Seconds(a, 2)); break;
-                    case "mouse": Hold(() => HostOnly.SetMouseButton(int.Parse(a[1]), true), () => HostOnly.SetMouseButton(int.Parse(a[1]), false), Seconds(a, 2)); break;
+                    // Seconds are read first, as before, then the whole comma-separated list is
+                    // parsed before Hold, so a bad name anywhere fails before anything is held.
+                    // The release lets go of the same keys or buttons.
+                    case "key": float keySeconds = Seconds(a, 2); KeyCode[] keys = Keys(a[1]); Hold(() => SetKeys(keys, true), () => SetKeys(keys, false), keySeconds); break;
+                    case "mouse": float mouseSeconds = Seconds(a, 2); int[] buttons = Buttons(a[1]); Hold(() => SetMouseButtons(buttons, true), () => SetMouseButtons(buttons, false), mouseSeconds); break;
                     // The release sets the same actions back to 0. So "action 0 3,5 1 2" holds
                     // actions 3 and 5 of player 0 at 1 for 2 seconds, then sets both to 0.
                     case "action": Hold(() => Actions(a, float.Parse(a[3], Invariant)), () => Actions(a, 0f), Seconds(a, 4)); break;
@@ -183,6 +184,35 @@
             foreach (string id in a[2].Split(','))
             {
                 ReInput.SetAction(int.Parse(a[1]), int.Parse(id), value);
+            }
+        }
+
+        // "key K[,K...]": every listed key at once (a chord). Each name is parsed on its own, so
+        // Enum.Parse never combines a comma list into one key code.
+        private static KeyCode[] Keys(string list)
+        {
+            return list.Split(',').Select(k => Parse<KeyCode>(k)).ToArray();
+        }
+
+        // "mouse N[,N...]": every listed mouse button at once.
+        private static int[] Buttons(string list)
+        {
+            return list.Split(',').Select(n => int.Parse(n)).ToArray();
+        }
+
+        private static void SetKeys(KeyCode[] keys, bool down)
+        {
+            foreach (KeyCode key in keys)
+            {
+                HostOnly.SetKey(key, down);
+            }
+        }
+
+        private static void SetMouseButtons(int[] buttons, bool down)
+        {
+            foreach (int button in buttons)
+            {
+                HostOnly.SetMouseButton(button, down);
             }
         }
 
